The block container works out how far each child takes up down the page in two places, once while laying children out and once while recalculating its own height. If the two sums ever differ, the container's size stops matching where its children were placed. The height recalculation also tests a condition that can never be false, and adding a child, getting the first child and counting children are each written out twice. Please tidy this so every such rule is stated once. Sizes, positions, return values and the existing public members must stay exactly as they are.

The weakness here is repetition of a rule that has to agree with itself. While placing children, the container computes an `incrementer` from the child's allocation plus `space_before` plus `space_after`, and adds it to `cumulative_block_progression_dimension`. When it recalculates its own size, it adds the same three values, written out again, to `content_block_progression_dimension`. The first total says where the next child goes, and the second says how tall the container is. Nothing ties them together except that the same sum is typed out in both places.

That matters because a later change to what counts as a child's extent is easy to make in one place and forget in the other. The result would not be a crash but a container whose borders or background end at a different height from its last child, which is hard to trace back. I want the sum to live in one small private static method that both loops call, with the worked example moved there from the layout loop, since that is where a reader will look for the definition.

I leave the absolutely positioned test in both callers and do not fold it into the shared method. It would be tempting to have the method return zero for such children, but in the layout loop the test guards more than the addition: the stop test and the choice of previous child hang on it too. Hiding the rule inside the sum would leave the outer test in place anyway and make the layout loop look as though it checks twice. The method's comment therefore says that callers leave those children out themselves.

The recalculation has its own clutter. `recalculateBPDFromChildren` is a local set to true on the first line of the method and never assigned again, so `if (recalculateBPDFromChildren)` always passes. Its comment suggests a case where the height does not come from the children, but no such case exists in the method; a specified dimension is handled by the call to `setBlockProgressionDimensionIfSpecified`, which runs regardless. Removing the flag takes away a false hint and one level of nesting, and the rotation test stays exactly as it reads now.

The check that the list is not empty before the `foreach` goes as well. Looping over an empty collection does nothing, and the total has already been set to zero just above, so the guard protects nothing. It does not protect against a null list either, because it calls `empty()` on the list itself and would fail just as the loop would. I am relying on the collection's enumerator coping with zero elements, which it almost certainly does, but a childless container deserves a test for that reason.

Take one child with an allocation of 12000, a space before of 3000 and a space after of 1500, followed by an absolutely positioned child of 5000. At present the layout loop advances the running total by 16500 for the first child and by nothing for the second, and the recalculation reaches a content dimension of 16500. With the shared method both loops ask for the first child's extent, get 16500, and skip the second child as before. If no dimension is specified, the rotation is 0 and borders and padding come to 2000, the allocation is 18500 either way.

With the same content turned by 90 degrees, the rotation test fails in both forms, so the allocation is left as it was while the content dimension is still 16500. For a container with no children, the old guard skips the loop and the new loop runs zero times, so the content total is 0 before any specified dimension is applied.

The remaining duplicates are accessors. `add` and `push_back` hold the same statement, `getFirstChild` and `first` hold the same empty check and return, and the two count methods return the same size. I make one of each pair call the other and keep all six public. The adaptor over this class uses `first` and `getCountOfChildren`, so those two are the ones that keep their bodies, and the names that delegate return what they return today, including null from `getFirstChild` when there is nothing in the list.

None of the accessors is virtual, so a call from one to another binds to this class's own version even if a subclass happens to declare a member with the same name. I deliberately do not route the emptiness check through `empty()`, because that is an override which subclasses can replace; the table code overrides a method of that name, and using it here could change what the first child is for such a type. The shared sum is private, so it cannot collide with anything a subclass declares.

Tests should pin the numbers rather than the structure. One container with a flowing child and an absolutely positioned one should give 16500 for both the running total and the content dimension in the example above, when no dimension is specified. The same container at 90 degrees should keep its earlier allocation, a childless one should report zero content, and running the recalculation twice should not double the total. A short check that the paired accessors agree on an empty container and on one with two children covers the rest.

@@ -87,10 +87,7 @@
             // previous child, so the spacing of the next sibling is resolved against the last
             // in-flow child.
             if( ! thisChild.getIsAbsolutelyPositioned() ) {
-                // For example, an allocation of 12000 with 3000 before and 1500 after advances the
-                // total by 16500.
-                int incrementer = thisChild.allocation_block_progression_dimension + thisChild.space_before + thisChild.space_after;
-                this.cumulative_block_progression_dimension += incrementer;
+                this.cumulative_block_progression_dimension += getExtentOfChildDownPage(thisChild);
            
                 // The test uses the position reached after this child, so the child that crosses
                 // the limit is kept and the ones after it are not placed.
@@ -112,35 +109,40 @@
 
     public void add(BlockLevelNode child)
     {
-        _children.push_back(child);
-    }
-    
+        push_back(child);
+    }
+    
+    /// <summary>
+    /// The distance a child takes up down the page: its allocation plus its resolved space before
+    /// and after. Layout and the recalculation of this container's own size both use it, so the
+    /// two totals agree. For example, an allocation of 12000 with 3000 before and 1500 after gives
+    /// 16500. Callers leave out absolutely positioned children themselves.
+    /// </summary>
+    private static int getExtentOfChildDownPage(BlockLevelNode child)
+    {
+        return child.allocation_block_progression_dimension + child.space_before + child.space_after;
+    }
+
     public override void recalcOwnBPDAfterLockCheck(RenderingContext rc)
     {
-        bool recalculateBPDFromChildren = true; // this is true when this container's height is determined by its children.  
         // Reset first, because this may run again after children are added, removed or resized;
         // accumulating without the reset would double-count them.
         this.content_block_progression_dimension = 0; // for this container.
-        if( ! this._children.empty()) {
-            foreach (BlockLevelNode child in _children)
-            {
-                if( ! child.getIsAbsolutelyPositioned() ) { // absolutely positioned children aren't included in the content block progression dimension.
-                    this.content_block_progression_dimension += child.allocation_block_progression_dimension + child.space_before + child.space_after;
-                }
+        foreach (BlockLevelNode child in _children)
+        {
+            if( ! child.getIsAbsolutelyPositioned() ) { // absolutely positioned children aren't included in the content block progression dimension.
+                this.content_block_progression_dimension += getExtentOfChildDownPage(child);
             }
         }
     
         // A specified block-progression dimension is applied after the children have been summed.
         this.setBlockProgressionDimensionIfSpecified(bParentIsReferenceArea: false);
 
-        if (recalculateBPDFromChildren)
-        {
-            // have to add system total because this container may have borders and padding
-            if( this.content_rotation_ccw_degrees == 0 || this.content_rotation_ccw_degrees == 180) {
-                // Allocation is content plus borders and padding only when the content is not
-                // turned sideways. At 90 or 270 degrees the allocation is left as it was.
-                this.allocation_block_progression_dimension = content_block_progression_dimension + getBordersAndPaddingBlockProgressionDimension();
-            }
+        // have to add system total because this container may have borders and padding
+        if( this.content_rotation_ccw_degrees == 0 || this.content_rotation_ccw_degrees == 180) {
+            // Allocation is content plus borders and padding only when the content is not
+            // turned sideways. At 90 or 270 degrees the allocation is left as it was.
+            this.allocation_block_progression_dimension = content_block_progression_dimension + getBordersAndPaddingBlockProgressionDimension();
         }
     }
 
@@ -270,10 +272,7 @@
     
     
     public ObjectWithAttributes getFirstChild() { 
-        if(ibex4.collections.GenericList.empty(_children) ) {
-            return null;
-        }
-        return _children.first();
+        return first();
     }
 
     public ObjectWithAttributes first()
@@ -314,7 +313,7 @@
 
     public int getCountOfVerticalChildren()
     {
-        return ibex4.collections.GenericList.size(_children);
+        return getCountOfChildren();
     }
 
 
